Starting the download app clears out old processes in a clumsy way. The routine first kills any running helper executable and then any running copy of the app itself. It does this with two copy-pasted retry loops that differ only in the executable name, and each has its own counter reset. Two methods also repeat the same rule for turning an executable name into a process name. The startup path should read as one clear step per executable, with the retry rule and the name rule each written once. Timings, retry counts, log lines and error messages must not change.

Today `StartWifiDownloadApp` opens with two `while (iOpenAppTimes-- > 0)` loops. The first passes the literal helper executable name to `IsExistedProcess` and `KillExistedSWDLProcess`. The second passes `appName`, the file name taken from the full app path. Each loop checks whether the process exists, kills it and sleeps 1000 ms, then uses `continue` to check again, or uses `break` as soon as the process is gone. Between the loops, `iOpenAppTimes = 3;` resets the counter. Apart from the name, the two loops are identical line for line. The only comment explaining the post-decrement (three checks: 3, 2, 1) sits above the first loop, so a reader has to assume it also covers the second.

There is a second, smaller repetition. `IsExistedProcess` and `KillExistedSWDLProcess` both derive the process name with `Substring(0, IndexOf("."))`. The comment describing that rule, including the failure when the name has no dot, is attached only to `IsExistedProcess`. If the rule ever changes, for example to strip only a trailing extension, it has to be changed in two places that are easy to get out of step.

I want one private method that runs the check-kill-wait retry for a single executable name, and one that turns an executable name into a process name. `StartWifiDownloadApp` then calls the retry method twice, once for the helper and once for `appName`, in the same order as today. The explanatory comments move with the logic they describe. The retry count and the 1000 ms wait stay inside the retry method, because nothing else uses them and no caller asks for a different value. A parameter for the count would only invite the two calls to drift apart.

I considered passing a list of names and looping over it inside `StartWifiDownloadApp`. That would hide the ordering (helper first, then the app) behind a collection for the sake of two fixed entries. Two explicit calls read better. I also considered folding the retry into `KillExistedSWDLProcess` itself. But that method is a plain "kill everything with this name" operation, and mixing the retry and the sleep into it would change what it means to any future caller.

The new retry loop uses `if (!IsExistedProcess(exeName)) break;` followed by the kill and the sleep. It has no `else` and no `continue`, which is the same control flow without the noise. The post-decrement bound stays `iTimes-- > 0` starting from 3, so the number of iterations is unchanged. Suppose the process keeps reappearing. Today the first loop checks three times and kills three times, with a 1000 ms sleep after each kill, then falls through. The new method does exactly the same: check at 3, kill, sleep; check at 2, kill, sleep; check at 1, kill, sleep; then the condition sees 0 and the loop ends. Now suppose the process is absent. Both versions make a single `IsExistedProcess` call, which logs "There is no process existed: ..." through `WriteLogMsg` and then stops at once.

Error messages must stay as they are, since test plans see them through the "Result=FAIL|Msg=..." text built in `AME_Function`. Neither new method gets its own try/catch. The name helper is called inside the existing try blocks of `IsExistedProcess` and `KillExistedSWDLProcess`. The retry helper is called inside the try block of `StartWifiDownloadApp`, and it calls those two methods, which wrap their own failures. So a name without a dot still produces "StartWifiDownloadApp fail, error:IsExistedProcess fail, error:" followed by the Substring message, exactly as now. The name helper can be static because it touches no instance state, while the retry helper has to stay an instance method because `IsExistedProcess` uses `mSlotIndex` for logging.

Edge cases stay as they were. An `appName` that already equals the helper name is simply checked twice, the same as today. `appName` is still declared at the top of `StartWifiDownloadApp`, because the later `mProcess.StartInfo.FileName = appName` line depends on it. `iOpenAppTimes` is used only by the two loops, so it goes away with them. The log-file rename, the disposal of the old `mProcess`, and the process start that follow the loops are untouched.

Nothing outside the class calls these private methods. `AME_Function` and the start_app path keep the same signatures and results, so the console runner and the tests keep working. The runner calls `start_app` through `AME_Function`, and the tests assert on the " App has been running : " text, which this work does not touch.

For the comments, the dot rule now lives on the name helper, with a neutral example, and notes that callers wrap the exception. The post-decrement comment moves into the retry helper, where it describes the only loop left. A short comment at the call site states the order: helper process first, then the app.

A test should pin down two things. First, a start_app with an app path whose file name has no dot still fails with the message beginning "StartWifiDownloadApp fail, error:IsExistedProcess fail, error:". Second, when no stray process is running, start_app still returns the PASS message with the dll version. Checking the three-attempt retry needs a process that respawns, which is better left to manual verification than to a unit test.

@@ -391,13 +391,21 @@
             }
         }
 
+        /// <summary>
+        /// The process name is the text before the first '.': "tool.exe" gives "tool". A name
+        /// without '.' makes IndexOf return -1, and Substring throws; callers wrap that message
+        /// with their own prefix.
+        /// </summary>
+        private static string GetProcessName(string exeName)
+        {
+            return exeName.Substring(0, exeName.IndexOf("."));
+        }
+
         private bool IsExistedProcess(string appName)
         {
             try
             {
-                // The process name is the text before the first '.': "ftpdmin.exe" gives
-                // "ftpdmin". A name without '.' makes IndexOf return -1, and Substring throws.
-                string prcName = appName.Substring(0, appName.IndexOf("."));
+                string prcName = GetProcessName(appName);
                 var prc = Process.GetProcessesByName(prcName);
                 if (prc.Length==0)
                 {
@@ -421,7 +429,7 @@
         {
             try
             {
-                string prcName =strExeName.Substring(0, strExeName.IndexOf("."));
+                string prcName = GetProcessName(strExeName);
                 // Every process with this name is killed, whoever started it.
                 foreach (Process PC in Process.GetProcessesByName(prcName))
                 {
@@ -441,41 +449,10 @@
         {
             try
             {
-                int iOpenAppTimes = 3;
                 string appName = Path.GetFileName(appFullPathName);
-                // The post-decrement allows three checks (3, 2, 1), each kill followed by a 1 s
-                // wait. If the process still exists after three checks, startup goes on anyway.
-                while (iOpenAppTimes-- >0)
-                {
-
-                    if (IsExistedProcess("ftpdmin.exe"))
-                    {
-                        KillExistedSWDLProcess("ftpdmin.exe");
-                        Thread.Sleep(1000);
-                        continue;
-
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-
-                iOpenAppTimes = 3;
-                while (iOpenAppTimes-- > 0)
-                {
-                    if (IsExistedProcess(appName))
-                    {
-                        KillExistedSWDLProcess(appName);
-                        Thread.Sleep(1000);
-                        continue;
-
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
+                // The helper process is cleared first, then any running copy of the app itself.
+                KillExistedProcessWithRetry("ftpdmin.exe");
+                KillExistedProcessWithRetry(appName);
 
                 //Rename existed LOG file, set a new file , avoid event watcher not respond
                 if (File.Exists(mstrAppLorbenorLogPathName))
@@ -526,6 +503,22 @@
             catch (Exception ex)
             {
                 throw new Exception("StartWifiDownloadApp fail, error:" + ex.Message);
+            }
+        }
+
+        private void KillExistedProcessWithRetry(string exeName)
+        {
+            // The post-decrement allows three checks (3, 2, 1), each kill followed by a 1 s
+            // wait. If the process still exists after three checks, startup goes on anyway.
+            int iTimes = 3;
+            while (iTimes-- > 0)
+            {
+                if (!IsExistedProcess(exeName))
+                {
+                    break;
+                }
+                KillExistedSWDLProcess(exeName);
+                Thread.Sleep(1000);
             }
         }
 
